In the manual entry form, the product preview never says what it is showing. While a picture downloads, the previous product's picture stays on screen as if it were the current one. A product without a picture, a missing file and a failed download all end in the same placeholder. A slow download can also replace the picture of a product chosen later.

The preview should say, in Spanish, when a picture is loading, when the product has none, when its file is not found and when loading fails. It should only ever reflect the latest choice.

The preview is the user's quickest check that the right product is about to be registered, so a picture that belongs to another product is worse than no picture. Today CargarImagenProducto touches PicImagenProducto.Image only when it has a final result. In the web branch that means nothing changes on screen between the start of GetByteArrayAsync and its completion, and whatever was there before stays.

The second weakness is that sin_imagen carries several meanings. The null or empty route, the local file that does not exist and the catch block all assign the same resource with no words beside it. Someone registering stock cannot tell a product that simply has no picture from one whose download has just failed, although only the second is worth picking again.

Take a concrete sequence. The user picks product A, whose route is a web address that takes three seconds to answer, and one second later picks product B, with the local route imagenes/pan.png, which exists. Under the present lines the preview keeps the earlier picture for that first second, shows B's picture at second one, and at second three the continuation of A assigns A's bitmap. The list says B and the preview shows A until the selection changes again.

With the new lines, picking A empties the picture and puts "Cargando imagen..." at the foot of the preview. Picking B shows B's bitmap at once and hides the caption. When A's bytes arrive, its load number is 1 while cargaActual is 2, assuming those are the first two loads, so the method returns before decoding anything and B stays. A simpler input is an empty route: today it gives the bare placeholder, and afterwards it gives the placeholder with "Producto sin imagen".

For the caption I want a plain Label docked to the bottom of PicImagenProducto, as its child. Painting the text in a Paint handler is the other option, and this form already overrides OnPaint for its frame, but hand-drawn text needs its own measuring and an Invalidate at each change of state. A Label does that by itself, and its Text can be read by a test. Creating it in the constructor next to the preview's other styling also leaves the designer layout alone, because it takes its place from the picture box instead of from fixed coordinates.

The caption covers a 26-pixel strip of the preview, so it must disappear when a real photo is shown. I tie its visibility to the text: an empty string hides it. Its background is the form's darker tone, 39,39,58, against the 51,51,76 of the preview, with white letters, so it reads as a band over the placeholder as well as over the empty box. AutoEllipsis covers the case where the preview turns out narrower than the longest message.

Picture and caption have to change together, otherwise a photo could end up under a failure message. So I route each assignment through one small method, MostrarVistaPrevia, which takes both. That leaves no path where a developer remembers the image and forgets the words, and the calls in CargarImagenProducto then read as a list of the states the preview can be in.

The out-of-date download needs its own answer, because a caption alone would make it worse: a failure of A could write "No se pudo cargar la imagen" over B's good picture. A CancellationTokenSource would stop the transfer too, but it brings disposal and a cancellation exception that lands in the same bare catch as real failures. An integer taken at the start and compared after the await is enough here. The selection handler and the await continuation both run on the UI thread when the form is used normally, so the counter needs no locking. The check belongs in two spots, after the bytes arrive and in the catch, since a stale load can end either way.

Clearing the selection deserves the same care. The handler's else branch sets the image to null, but a download already under way would still fill the preview afterwards. Advancing cargaActual there makes that download stale, and the preview stays empty with no caption. I do not put a hint such as "choose a product" in that branch, because it also runs for any selected item that is not a ProductoModelo, and the host has a method that binds the list to a DataSource; the hint would be wrong in that case.

The host selects index 0 and also calls CargarImagenProducto itself with an initial route. The signature stays as it is, so those calls compile and behave as before from the outside. When both calls fetch a web picture, two loads start and only the later one reaches the preview, which is the desired outcome whichever finishes first. The one thing the host can notice is that the preview is blank with a caption during the download, instead of holding the old picture.

The local branch needs no loading message, since it opens the file synchronously and the form would not repaint in between. It does need two outcomes: a file that does not exist says "No se encontró la imagen", while one that exists but cannot be decoded makes Image.FromStream throw and ends in the catch with the general failure text. The summary above the method currently says that any failure looks the same as an empty route, which stops being true, so it has to describe the captions instead.

A test should pin down the text for each state: an empty route, a relative path that does not exist, a file with garbage content, and a valid small picture, where the caption must be hidden. The ordering case matters most, with a slow web load followed by a local one and a check that the local picture survives; it probably needs a small local listener to control the delay. Clearing the selection during a download should leave both the picture and the caption empty.

@@ -27,6 +27,17 @@
         /// Se lee una vez por formulario y sirve para todas las consultas.
         /// </summary>
         private readonly string conexionString = ConexionHelper.ObtenerCadenaConexion();
+
+        /// <summary>
+        /// Franja al pie de la vista previa que dice qué se está viendo; oculta cuando se muestra
+        /// la foto del producto.
+        /// </summary>
+        private readonly Label lblEstadoImagen = new Label();
+
+        /// <summary>
+        /// Número de la última carga pedida; una descarga con un número anterior ya no se muestra.
+        /// </summary>
+        private int cargaActual;
 
         public DatosDeEntrada()
         {
@@ -54,6 +65,18 @@
             this.panelImagen.FillColor = Color.FromArgb(51, 51, 76);
             this.PicImagenProducto.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.PicImagenProducto.FillColor = Color.FromArgb(51, 51, 76);
+            // A child of the picture box, so it follows the preview's size and position without
+            // touching the designer layout.
+            this.lblEstadoImagen.AutoSize = false;
+            this.lblEstadoImagen.AutoEllipsis = true;
+            this.lblEstadoImagen.Dock = DockStyle.Bottom;
+            this.lblEstadoImagen.Height = 26;
+            this.lblEstadoImagen.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblEstadoImagen.Font = new Font("Segoe UI", 9F);
+            this.lblEstadoImagen.ForeColor = Color.White;
+            this.lblEstadoImagen.BackColor = Color.FromArgb(39, 39, 58);
+            this.lblEstadoImagen.Visible = false;
+            this.PicImagenProducto.Controls.Add(this.lblEstadoImagen);
             // Runs last so the list is already styled and wired; if the query fails, the form
             // still opens with an empty list.
             CargarProductos();
@@ -141,36 +164,51 @@
             if (cbProductoEntradas.SelectedItem is ProductoModelo producto)
                 CargarImagenProducto(producto.RutaImagen);
             else
-                PicImagenProducto.Image = null;
+            {
+                // A download still under way must not fill the emptied preview.
+                cargaActual++;
+                MostrarVistaPrevia(null, "");
+            }
         }
 
         /// <summary>
         /// Cualquier fallo (descarga, archivo ausente, imagen ilegible) muestra el recurso
-        /// sin_imagen, igual que una ruta nula o vacía.
+        /// sin_imagen, igual que una ruta nula o vacía, con un texto al pie que distingue cada
+        /// caso. Si se pide otra imagen durante una descarga, solo cuenta la última.
         /// </summary>
         public async void CargarImagenProducto(string rutaImagen)
         {
+            int carga = ++cargaActual;
+
             try
             {
                 if (string.IsNullOrEmpty(rutaImagen))
                 {
-                    PicImagenProducto.Image = Resources.sin_imagen;
+                    MostrarVistaPrevia(Resources.sin_imagen, "Producto sin imagen");
                     return;
                 }
 
                 if (rutaImagen.StartsWith("http://") || rutaImagen.StartsWith("https://"))
                 {
+                    // Removes the previous product's picture while this one is on its way.
+                    MostrarVistaPrevia(null, "Cargando imagen...");
+
                     using (HttpClient client = new HttpClient())
                     {
                         // The await resumes on the UI thread's synchronization context, so the
-                        // Image assignment below runs on the thread that owns the control.
+                        // preview is updated below on the thread that owns the controls.
                         byte[] datos = await client.GetByteArrayAsync(rutaImagen);
+
+                        // Another product was chosen meanwhile; the preview belongs to it now.
+                        if (carga != cargaActual)
+                            return;
+
                         // Image.FromStream needs its stream open for the image's whole life, so
                         // the picture is copied into a new Bitmap, and the stream and temporary
                         // image can then be disposed.
                         using (MemoryStream ms = new MemoryStream(datos))
                         using (var tmp = Image.FromStream(ms))
-                            PicImagenProducto.Image = new Bitmap(tmp);
+                            MostrarVistaPrevia(new Bitmap(tmp), "");
                     }
                 }
                 else
@@ -185,19 +223,32 @@
                         // The same Bitmap copy means the file is not kept locked after loading.
                         using (var fs = new FileStream(rutaAbsoluta, FileMode.Open, FileAccess.Read))
                         using (var tmp = Image.FromStream(fs))
-                            PicImagenProducto.Image = new Bitmap(tmp);
+                            MostrarVistaPrevia(new Bitmap(tmp), "");
                     }
                     else
                     {
-                        PicImagenProducto.Image = Resources.sin_imagen;
+                        MostrarVistaPrevia(Resources.sin_imagen, "No se encontró la imagen");
                     }
                 }
             }
             catch
             {
                 // Also catches HTTP errors, because async void leaves no caller to pass them to.
-                PicImagenProducto.Image = Resources.sin_imagen;
-            }
+                // The failure of an outdated download says nothing about the current product.
+                if (carga == cargaActual)
+                    MostrarVistaPrevia(Resources.sin_imagen, "No se pudo cargar la imagen");
+            }
+        }
+
+        /// <summary>
+        /// Cambia a la vez la imagen y el texto al pie, para que nunca se contradigan. Un texto
+        /// vacío oculta la franja y deja ver la imagen completa.
+        /// </summary>
+        private void MostrarVistaPrevia(Image imagen, string estado)
+        {
+            PicImagenProducto.Image = imagen;
+            lblEstadoImagen.Text = estado;
+            lblEstadoImagen.Visible = estado.Length > 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
